The PlateResult table stores RoadNumber and Peccancy, but PlateResultRow has no typed properties for them. Callers have to go through the string indexer and cast by hand, and they cannot check for DBNull the way they can for PeccancyReason. Both columns should be as easy to use as their neighbours.

PlateResultDataTable adds RoadNumber and Peccancy as String columns, right after PeccancyReason. A comment in the constructor admits that these two have no typed property and can only be reached through the string indexer. Every other String column in the table has a property on PlateResultRow that reads with "as String", so the gap is just an omission. Today, code that works with a result row has to write row["RoadNumber"] as String and compare against DBNull.Value itself. Everywhere else it would write row.PeccancyReason or call IsPeccancyReasonNull.

I will follow the existing pattern. That means two String properties that map by column name, plus IsRoadNumberNull and IsPeccancyNull modelled on IsPeccancyReasonNull, since the "as" getter folds DBNull into null. I will place them next to PeccancyReason so they sit in the same order as the columns. I will not add, rename or reorder any column. TableAdapterBase builds its INSERT and UPDATE lists from column order and treats column 0 as the key, so the generated SQL and the stored format stay exactly as they are. The only other thing to fix is the constructor comment, which would become false. I will rewrite it to say these columns now have typed properties like PeccancyReason.

Nothing callers do today changes. The indexer still works, and no existing property or method is touched. The new properties are additive, so code that creates, fills or queries PlateResultRow compiles and behaves as before. The row type comes from NewRowFromBuilder, so rows returned by Fill get the new properties as well.

Take a row whose RoadNumber holds "3". Today row["RoadNumber"] gives the object "3" and the caller must cast it. With the new property, row.RoadNumber returns "3" and IsRoadNumberNull() returns false. For a row where Peccancy is DBNull, row["Peccancy"] currently returns DBNull.Value. Afterwards row.Peccancy returns null and IsPeccancyNull() returns true. A test should set both values through the properties on a new row and read them back through the string indexer, and check that both Is...Null methods report true on a freshly created row.

@@ -182,8 +182,8 @@
                 key.AutoIncrementStep = -1;
                 Columns.Add("DeviceID", typeof(Int64));
                 // Column order here is the order of the generated INSERT and UPDATE column lists.
-                // RoadNumber and Peccancy have no typed property and are reachable only through
-                // the string indexer.
+                // RoadNumber and Peccancy follow PeccancyReason and, like it, have typed String
+                // properties and Is...Null checks on PlateResultRow.
                 Columns.Add("CardID", typeof(Int32));
                 Columns.Add("AddDate", typeof(DateTime));
                 Columns.Add("Attach", typeof(String));
@@ -258,6 +258,15 @@
             public String PlateLightType { get { return this["PlateLightType"] as String; } set { this["PlateLightType"] = value; } }
             public Int32 VideoScaleSpeed { get { return (Int32)this["VideoScaleSpeed"]; } set { this["VideoScaleSpeed"] = value; } }
             public String PeccancyReason { get { return this["PeccancyReason"] as String; } set { this["PeccancyReason"] = value; } }
+            /// <summary>
+            /// RoadNumber and Peccancy map to the String columns of the same name. Like the other
+            /// String properties they return null on DBNull; IsRoadNumberNull and IsPeccancyNull
+            /// tell DBNull apart from a stored value.
+            /// </summary>
+            public String RoadNumber { get { return this["RoadNumber"] as String; } set { this["RoadNumber"] = value; } }
+            public String Peccancy { get { return this["Peccancy"] as String; } set { this["Peccancy"] = value; } }
+            public bool IsRoadNumberNull() { return IsNull("RoadNumber"); }
+            public bool IsPeccancyNull() { return IsNull("Peccancy"); }
             public String SmallBitmap { get { return this["SmallBitmap"] as String; } set { this["SmallBitmap"] = value; } }
             /// <summary>
             /// Several String columns here are paired with a DateTime column carrying a Time
